A row in the winning-bid sheet whose SUB_ID cell is empty always fails to import, although a winning bid without any subcontract is a perfectly plausible row. Its start date is lost too, because reading stops at that cell. Whoever opens the sheet should be able to choose, at construction, that an empty SUB_ID is acceptable: the row then reads without an error, gets an empty subcontract id and still has its start date read. It should also be easy to ask whether the current row names a subcontract. Code that does not make this choice must keep getting the error it gets today.

The subcontract id is read with a plain Value.ToString().Trim() on the SUB_ID cell. When the cell is empty, Value is null, the call throws, and the row is reported as an error for that column. The comment above the line says as much, so this is deliberate strictness rather than an oversight. The gap is that nobody can ask for anything else. A bid won by a contractor who hands out no work is an ordinary thing, and this reader can only describe it as a broken row.

The cost is larger than one missing value. SUB_ID is read just before START_DT, and a failed cell leaves the properties of later columns with the previous row's values. So an empty SUB_ID also means the row's own start date is never read, and StartDate still shows the date from the row above, even if the START_DT cell is perfectly good.

Take two rows as an example. Row 2 has SUB_ID "S7" and a valid start date, and row 3 has an empty SUB_ID and a different valid start date. Under the present lines, reading row 3 throws at SUB_ID, sets the error, and leaves SubcontractId at "S7" and StartDate at row 2's date. With blanks accepted, row 3 gives SubcontractId "", no error from that column, and StartDate parsed from its own cell.

I do not want to make the lenient reading the only one. The import code builds this reader with a worksheet and a path, and copies SubcontractId into a VendorId. If an empty cell silently became an empty string for that caller, it could end up creating a record with an empty vendor id where today it receives an error. The strict rule therefore stays the default, and leniency is something a caller asks for knowingly.

The choice belongs in the constructor. A third parameter on a second constructor leaves the two-argument call exactly as it is, and the new constructor chains to the existing one, so the starting row and the path are set in one place. An optional parameter on the existing constructor would read about the same, but it would change the signature already compiled against. A public settable property would let the rule flip halfway down a sheet, which nobody needs, so I keep the setting private and get-only.

For the value itself I use an empty string rather than null. The strict path already produces an empty string in one case: a cell holding only spaces has a non-null Value, survives ToString(), and trims down to "". That row passes today without an error, and it keeps doing so in both modes. Using the same value for a truly empty cell means there is one representation of "no subcontract" instead of two, and anything that formats or compares SubcontractId does not meet a null it has never had to handle.

A caller that opts in needs to branch on this, since an empty id must not be treated as a vendor. Comparing with an empty string at each call site would work, but it leaves every caller to know the convention. I add HasSubcontract, which is true when SubcontractId has text. Because it is derived from SubcontractId, it also answers correctly for the cell of spaces in the strict mode, and there is no second piece of state to keep in step with each row.

There is one trap to document. On a row that fails at or before SUB_ID, SubcontractId still holds the previous row's value, so HasSubcontract would describe the previous row as well. That matches how the other properties behave after a failure, and I leave it that way, but the comment on the new property has to say that it is only meaningful when Read reported no error. Clearing values on failure would be a separate change in what callers get.

The check stays narrow. Only a null Value is excused, and only for this one column; any other content goes through the same ToString().Trim() as before. START_DT still runs afterwards under its own rules, so a start date that cannot be parsed still fails the row in the lenient mode. The comment that describes an empty SUB_ID as always failing becomes false and needs rewording, and the summary on Read and the overview of the class should state the rule too.

A test should pin down both modes on the same sheet. With two arguments, an empty SUB_ID still yields an error and Read still returns true. With blanks accepted, the same row yields no error, an empty SubcontractId, a false HasSubcontract and its own StartDate rather than the one above. A filled id such as " S7 " should come out as "S7" with HasSubcontract true either way, and a cell of spaces should give false in both modes.

@@ -3,7 +3,9 @@
  * it with a sheet whose row 1 holds the nine headers, optionally check them with IsHeaderValid,
  * then call Read until it returns false. Each Read overwrites the nine public properties with the
  * next row, stopping at the first row with no vendor id text. Conversion failures are caught and
- * returned as an Error naming the row and column. ToString formats the current row's values.
+ * returned as an Error naming the row and column. An empty SUB_ID cell is such a failure unless the
+ * reader is constructed to accept it as a bid without a subcontract. ToString formats the current
+ * row's values.
  */
 using ELTEMEX.Code.Data;
 using ELTEMEX.Code.Extension;
@@ -28,6 +30,12 @@
 
         private string Path { get; set; }
 
+        /// <summary>
+        /// When true, an empty SUB_ID cell means a winning bid without a subcontract instead of a
+        /// failed row. It is set only at construction, so one sheet is read under one rule.
+        /// </summary>
+        private bool AllowBlankSubcontractId { get; }
+
         public string VendorId { get; set; }
 
         public int ContractId { get; set; }
@@ -43,6 +51,19 @@
         public int BidDays { get; set; }
 
         public String SubcontractId { get; set; }
+
+        /// <summary>
+        /// Tells whether the current row names a subcontract. Like the other values it is only
+        /// meaningful when Read reported no error, because a failed row can keep the previous
+        /// row's SubcontractId.
+        /// </summary>
+        public bool HasSubcontract
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(SubcontractId);
+            }
+        }
 
         public DateTime StartDate { get; set; }
 
@@ -56,6 +77,18 @@
 
             // CurrentRow starts at 1 because its header is already read.
             CurrentRow = 1;
+        }
+
+        /// <summary>
+        /// Does the same as the constructor above and also chooses how an empty SUB_ID cell is
+        /// read. Pass true to accept it as a bid without a subcontract; SubcontractId is then an
+        /// empty string and HasSubcontract is false. Pass false to have the row reported as an
+        /// error, as the constructor above does.
+        /// </summary>
+        public WinningBidFile(OfficeOpenXml.ExcelWorksheet worksheet, string path, bool allowBlankSubcontractId)
+            : this(worksheet, path)
+        {
+            AllowBlankSubcontractId = allowBlankSubcontractId;
         }
 
         /// <summary>
@@ -99,7 +132,8 @@
         /// <summary>
         /// Follows the same contract as the proposal reader. It returns false only at the first row
         /// whose vendor id cell shows no text, and true otherwise. On a failed cell, error is set
-        /// and the properties from later columns keep the previous row's values.
+        /// and the properties from later columns keep the previous row's values. An empty SUB_ID
+        /// cell counts as failed unless the reader was constructed to accept it.
         /// </summary>
         public bool Read(out Error error)
         {
@@ -147,9 +181,14 @@
                           Convert.ToInt32(Worksheet.Cells[CurrentRow, BID_DAYS_COL_NUMBER].Value);
 
                 col_name = SUBCONTRACT_ID_HEADER;
-                // SUB_ID has no blank default: an empty cell leaves Value null, the call throws,
-                // and the row is reported as an error for this column.
-                SubcontractId = Worksheet.Cells[CurrentRow, SUBCONTRACT_ID_COL_NUMBER].Value.ToString().Trim();
+                // An empty cell leaves Value null. If blanks are accepted it becomes an empty id,
+                // the same value a cell of spaces gives after Trim, and START_DT is still read.
+                // Otherwise the ToString call throws and the row is reported as an error for this
+                // column.
+                if (AllowBlankSubcontractId && Worksheet.Cells[CurrentRow, SUBCONTRACT_ID_COL_NUMBER].Value == null)
+                    SubcontractId = "";
+                else
+                    SubcontractId = Worksheet.Cells[CurrentRow, SUBCONTRACT_ID_COL_NUMBER].Value.ToString().Trim();
 
                 col_name = START_DATE_HEADER;
                 StartDate = Worksheet.Cells[CurrentRow, START_DATE_COL_NUMBER].Value == null ? DateTime.MinValue :
